Items in an ObservableBindableObjectCollection receive the owner's BindingContext only when they are added or when the whole collection is replaced. If the owner's context is set or swapped afterwards, items already in the collection keep the earlier one, so their bindings show stale or empty data unless the owner pushes the context itself. Please make the items follow the owner's BindingContext for as long as the collection belongs to that owner, both for the default collection and for one assigned later. A collection that has been replaced must no longer receive the owner's context changes.

The collection's job is to keep its items on the BindingContext of the object that owns it, but today it does so only at certain moments. The handler set up in DefaultItemsCreator reads bindableObject.BindingContext when items arrive, and OnItemsChanged reads it once when a whole collection is swapped in. Nothing reacts when the owner's context itself changes, and the comment at the top of the class says so openly. That matters because a common order on the platform is to build the items first and set the context later.

Take an owner whose context is null while a single item is added. Under the present lines SetBindings runs with null. When the owner's context then becomes some view model A, nothing runs here and the item still has null. With the new behaviour the owner's BindingContextChanged event reaches the collection, SetBindings runs again with A, and the item inherits A. A later move from A to B reaches it in the same way.

One alternative is to leave this to every owner. BottomSheet already calls SetBindings with its Items and its BindingContext, probably when its own context changes. Header gets its collection from DefaultItemsCreator, and each new owner would have to remember the same step. Since the collection is already handed its owner in both DefaultItemsCreator and OnItemsChanged, it is the better place to listen. Where an owner also pushes by itself, the items are simply offered the same context twice, which should be harmless.

Subscribing only in DefaultItemsCreator would be too little. A collection assigned later goes through OnItemsChanged and would not follow, while the default one it replaced would go on receiving contexts from an owner it no longer belongs to. So OnItemsChanged has to end the subscription of the old collection before it removes the bindings, and start one for the new collection before it sets them. Suppose a default collection holding x is replaced by one holding y while the context is B, and the context then becomes C. Today y stays on B. Afterwards y moves to C, and x is not touched by that change.

I do not want a field for the owner. The event passes the owner as its sender, so the handler can read the context from there. This also keeps lifetimes simple: the subscription makes the owner refer to the collection and not the reverse, so an assigned collection that outlives its owner does not keep that owner alive through it. The default collection already captures its owner in the change handler, and that stays as it is. A collection shared by two owners would hear from both, and the latest change would win.

Two details need care. OnItemsChanged could be called more than once with the same new collection, so starting to follow first drops any existing subscription, which leaves exactly one. And a new context can trigger item bindings that in turn add or remove items, which would break a loop running over the live collection. The handler therefore passes a copy made with ToList to SetBindings. That method already skips items that are not BindableObject through OfType, so mixed collections need nothing extra.

The effect depends on OnItemsChanged receiving its arguments as declared, with newValue before oldValue. The framework's own property-changed callback passes the old value first, so it still has to be checked that owners hand them over in the right order, since a swap would now also make the wrong collection follow. I leave the signature alone. Items added later to an assigned collection still get no context at that moment from this class, though they will be picked up at the owner's next context change.

A test should create a default collection for a plain BindableObject, add an item, change the owner's context and expect the item to have the new one, including a change back to null. A second should replace the collection through OnItemsChanged, change the context again, and check that the new items move and the old ones do not. A third should pass the same collection as old and new value and confirm that it still follows. The comments that describe the old limit have to be corrected as well.

@@ -2,8 +2,8 @@
  * Keeps the items of an observable collection on the BindingContext of an owning BindableObject.
  * Added items get the owner's context as an inherited context, and removed items have
  * RemoveBinding called on their BindingContextProperty. Items that are not BindableObject are
- * skipped. The owner's context is read only when items change, so a later change to it is not
- * pushed to items already in the collection.
+ * skipped. While a collection belongs to an owner, later changes of the owner's context are pushed
+ * to the items already in the collection.
  */
 namespace NorsaLix.Views.Custom
 {
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The change handler captures bindableObject, so the collection stays tied to that owner
-        /// for as long as it lives.
+        /// for as long as it lives. The items also follow later changes of the owner's
+        /// BindingContext, until OnItemsChanged replaces the collection.
         /// </summary>
         internal static ObservableBindableObjectCollection<T> DefaultItemsCreator(
             BindableObject bindableObject
@@ -32,20 +33,29 @@
                     SetBindings(newItems.Cast<T>().ToList(), bindableObject.BindingContext);
             };
 
+            collection.FollowOwner(bindableObject);
+
             return collection;
         }
 
         /// <summary>
         /// Handles replacing the whole collection: items in oldValue are unbound and items in
-        /// newValue are bound. Values of any other type are ignored.
+        /// newValue are bound. From then on only newValue follows the owner's BindingContext.
+        /// Values of any other type are ignored.
         /// </summary>
         internal static void OnItemsChanged(BindableObject bindableObject, object newValue, object oldValue)
         {
             if (oldValue is ObservableBindableObjectCollection<T> oldItems)
+            {
+                oldItems.StopFollowingOwner(bindableObject);
                 RemoveBindings(oldItems);
+            }
 
             if (newValue is ObservableBindableObjectCollection<T> newItems)
+            {
+                newItems.FollowOwner(bindableObject);
                 SetBindings(newItems, bindableObject.BindingContext);
+            }
         }
 
         internal static void RemoveBindings(IList<T> items)
@@ -57,6 +67,25 @@
             }
         }
 
+        private void FollowOwner(BindableObject owner)
+        {
+            // Unsubscribed first, so following the same owner twice leaves one subscription.
+            StopFollowingOwner(owner);
+            owner.BindingContextChanged += OnOwnerBindingContextChanged;
+        }
+
+        private void StopFollowingOwner(BindableObject owner)
+        {
+            owner.BindingContextChanged -= OnOwnerBindingContextChanged;
+        }
+
+        private void OnOwnerBindingContextChanged(object sender, EventArgs e)
+        {
+            // A new context can run bindings that change this collection, so a copy is walked.
+            if (sender is BindableObject owner)
+                SetBindings(this.ToList(), owner.BindingContext);
+        }
+
         internal static void SetBindings(IList<T> items, object bindingContext)
         {
             foreach (var item in items.OfType<BindableObject>())
